A spacer's Ellipse, Size and Attenuation can only be changed one at a time, and each assignment reaches the native object at once. Code that reshapes a spacer in several steps cannot back out halfway, and a failure between steps leaves a mixed shape behind. Let callers group changes to these three properties through the standard .NET editable-object contract: the wrapper reads back the new values, the native spacer keeps its old ones until the edit is accepted, and cancelling discards them. Deleting the spacer through that wrapper discards an open edit. Assignments outside an edit must work as today.

The three properties of a spacer describe one thing, its shape and falloff, but the wrapper treats them as unrelated values. InternalSetEllipse, InternalSetSize and InternalSetAttenuation each forward straight to a native export, and the matching getters ask the native side again every time. The header comment says so: every get and set is a fresh native call. That is a good default for a thin binding, because the native object stays the only source of truth.

The weakness appears when a caller wants several of these to change together. Suppose a tool turns a box into an ellipsoid, resizes it and softens the falloff. After the first assignment the native spacer is already an ellipsoid with the old size and the old attenuation. If the tool then finds the new size unacceptable, or throws while computing it, that mixture stays. The only remedy today is for the caller to read all three values beforehand and write them back, which every such caller has to get right for itself.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to a home-made transaction type, because its semantics are documented, the names are familiar, and editing surfaces built on .NET data binding know how to drive it. Implementing it on the wrapper itself also means that callers keep using the same three properties.

There are two ways to implement it. One is to snapshot the native values at BeginEdit, let assignments go through, and write the snapshot back on cancel. That needs no change to the accessors, but the native spacer still passes through every intermediate combination, and a cancel would overwrite whatever another wrapper had written in the meantime. The other is to hold assigned values in the wrapper until EndEdit. I choose the second, since it is the one that keeps the native object untouched while the edit is open.

The held state is small: an editing flag plus a nullable bool, vec3 and float. Null means that the property has not been assigned during this edit, so EndEdit sends only what the caller touched. That distinction matters. If only Attenuation is assigned, then Size and Ellipse must not be rewritten with values read earlier, because something else may have changed them since. The nullable vec3 relies on vec3 being a value type, which it almost certainly is, given that it is passed with in and filled through an out parameter across P/Invoke.

I put the branching in the protected Internal methods rather than in the public properties. Ellipse and Size read and write through those methods, and Attenuation follows the same pattern, so the properties need no change of their own. A derived class that calls InternalSetSize directly also takes part in the edit instead of slipping past it. Reading follows the same rule: a held value wins, otherwise the getter asks the native side exactly as it does now.

Take a spacer whose native Ellipse is false and whose Attenuation is 1. Under the present lines, assigning true and then 0.25 makes two native calls immediately, and a caller who changes its mind is left with an ellipsoid at 0.25. Under the new lines, the same two assignments after BeginEdit make no native call. Reading the properties through that wrapper gives true and 0.25, while the native values are still false and 1. CancelEdit brings the reads back to false and 1; EndEdit sends true and 0.25 instead.

A second case is repeated assignment. Setting Attenuation to 0.5, then 0.75, then 0.25 costs three native calls today. Inside an edit only 0.25 is sent, once, at EndEdit. The order of sending is fixed as ellipse, size, attenuation, whatever order the caller assigned them in. I think that is acceptable because the three go to separate exports and the final values are the same, but it is a difference worth knowing if the native setters turn out to influence each other.

EndEdit copies the held values, closes the edit, and only then calls the native side. If one of those calls throws, for instance because an export is missing, the wrapper is not left stuck in an edit whose values would silently absorb later assignments. It does not make the native writes a true transaction: a failure in the second call leaves the first one applied. Rolling back would need more calls into a library that has just failed, so I leave that out. Calling EndEdit or CancelEdit with no edit open changes nothing, since there is nothing held.

Edits do not nest. IEditableObject expects a second BeginEdit to be ignored, and setting the flag again does exactly that without disturbing the held values. The consequence is that a helper which opens and ends an edit inside a larger one would close the larger one too. For that reason I also expose IsEditing, so that a helper can tell whether it owns the edit.

Deletion needs care. DeleteLater and DeleteForce currently just forward to their exports. With held values, a later EndEdit would push them at an object that has been deleted or is about to be. Both methods therefore cancel the edit before making their native call. This covers only deletion through the same wrapper. If the native object goes away by another route, EndEdit is in the same position as any plain assignment is today.

The held values belong to one managed wrapper, not to the native object. Wrappers can multiply: the program builds a FieldSpacer from a raw pointer when it meets a node of type FIELD_BEGIN, and the pointer constructor keeps working as before, starting with no edit open. Two wrappers over one native spacer still compare equal, because equality looks only at the native pointer, yet during an edit they can report different sizes. That is the intended isolation, but it is new, so the comment on Equals has to mention it, and the header's claim about holding no managed state has to be limited to the time outside an edit.

One more visible effect follows from the interface. Data-binding code that recognises IEditableObject may start an edit on a bound spacer by itself, and assignments then wait until that code ends the edit. For an editing form this is the behaviour one wants, but any place that binds spacers today still has to be checked. The native side may also adjust a value it receives. Inside an edit, a read returns what the caller assigned, and an adjustment shows up only after EndEdit. The attenuation comment stays right that the wrapper does no clamping, but it should say when the value is passed on.

Tests should pin down four things, using a second wrapper over the same pointer to observe the native state. Without BeginEdit, an assignment is visible through the second wrapper at once. During an edit the first wrapper reads the new values and the second the old ones, until EndEdit makes them agree. CancelEdit leaves the second wrapper's readings unchanged. And when only Attenuation is assigned in an edit while the second wrapper changes Size, ending the edit keeps that new Size. A delete during an edit should leave IsEditing false.

@@ -2,23 +2,34 @@
  * Wraps a native spacer field object in a managed class. Each member forwards through P/Invoke to
  * an export of the native wrapper library, passing the HandleRef in self, which this class
  * inherits through Field. The public constructor asks the native side to create the object from a
- * size and passes the returned pointer down the base constructor chain. Ellipse, Size and
- * Attenuation hold no managed state: every get and set is a fresh native call on that object.
+ * size and passes the returned pointer down the base constructor chain. Outside an edit, Ellipse,
+ * Size and Attenuation hold no managed state: every get and set is a fresh native call on that
+ * object. Between BeginEdit and EndEdit, values set on them wait in this wrapper instead.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Dravorix
 {
 	/// <summary>
-	/// Spacer field shaped as a box or an ellipsoid.
+	/// Spacer field shaped as a box or an ellipsoid. Changes to Ellipse, Size and Attenuation can
+	/// be grouped with BeginEdit and then applied by EndEdit or dropped by CancelEdit.
 	/// </summary>
-	public class FieldSpacer : Field
+	public class FieldSpacer : Field, IEditableObject
 	{
 		#region Internal
 
 		#region Delete
 		private bool disposed = false;
+		#endregion
+		#region Edit
+		private bool editing = false;
+		// Each value stays null until its property is set during an edit. All three are null
+		// whenever no edit is open.
+		private bool? pendingEllipse;
+		private vec3? pendingSize;
+		private float? pendingAttenuation;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -106,12 +117,21 @@
 		public override System.IntPtr GetPtr() => FieldSpacer_getPtr(self);
 		public override bool IsValidPtr => FieldSpacer_isValidPtr(self);
 		public override bool IsNullPtr => FieldSpacer_isNullPtr(self);
-		public override void DeleteLater() => FieldSpacer_deleteLaterPtr(self);
+		public override void DeleteLater()
+		{
+			CancelEdit();
+			FieldSpacer_deleteLaterPtr(self);
+		}
 		public override bool IsDeleted => FieldSpacer_isDeletedPtr(self);
-		public override void DeleteForce() => FieldSpacer_deleteForcePtr(self);
+		public override void DeleteForce()
+		{
+			CancelEdit();
+			FieldSpacer_deleteForcePtr(self);
+		}
 		/// <summary>
 		/// Two wrappers are equal when the native side reports the same pointer for both, so
-		/// separate managed objects over one native object compare equal.
+		/// separate managed objects over one native object compare equal, even while one of them
+		/// holds the values of an open edit.
 		/// </summary>
 		public bool Equals(FieldSpacer other) => other != null && FieldSpacer_getPtr(self) == FieldSpacer_getPtr(other.self);
 		#endregion
@@ -123,18 +143,76 @@
 		))
 		{
 		}
+		/// <summary>
+		/// Opens an edit. Until it closes, values set on Ellipse, Size and Attenuation are kept in
+		/// this wrapper and read back from it, while the native object keeps its own. Edits do not
+		/// nest: a call while one is open does nothing.
+		/// </summary>
+		public void BeginEdit() => editing = true;
+		/// <summary>
+		/// Closes the edit and sends the values set during it to native. Properties that were not
+		/// set are not written. Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			var ellipse = pendingEllipse;
+			var size = pendingSize;
+			var attenuation = pendingAttenuation;
+			// Close first, so a failing native call does not leave the edit open.
+			CancelEdit();
+			if (ellipse.HasValue)
+				FieldSpacer_setEllipse(self, ellipse.Value);
+			if (size is vec3 newSize)
+				FieldSpacer_setSize(self, in newSize);
+			if (attenuation.HasValue)
+				FieldSpacer_setAttenuation(self, attenuation.Value);
+		}
+		/// <summary>
+		/// Closes the edit and drops the values set during it, without any native call.
+		/// </summary>
+		public void CancelEdit()
+		{
+			editing = false;
+			pendingEllipse = null;
+			pendingSize = null;
+			pendingAttenuation = null;
+		}
 		#endregion
 		#region Properties
-		protected void InternalSetEllipse(bool ellipse) => FieldSpacer_setEllipse(self, ellipse);
-		protected bool InternalIsEllipse() => FieldSpacer_isEllipse(self);
+		/// <summary>
+		/// True while an edit is open on this wrapper. Other wrappers over the same native object
+		/// are not affected by it.
+		/// </summary>
+		public bool IsEditing => editing;
+
+		protected void InternalSetEllipse(bool ellipse)
+		{
+			if (editing)
+				pendingEllipse = ellipse;
+			else
+				FieldSpacer_setEllipse(self, ellipse);
+		}
+		protected bool InternalIsEllipse() => pendingEllipse ?? FieldSpacer_isEllipse(self);
 
 		public bool Ellipse
 		{
 			get => InternalIsEllipse();
 			set => InternalSetEllipse(value); 
 		}
-		protected void InternalSetSize(in vec3 size) => FieldSpacer_setSize(self, in size);
-		protected vec3 InternalGetSize() { FieldSpacer_getSize(self, out var ret_); return ret_; }
+		protected void InternalSetSize(in vec3 size)
+		{
+			if (editing)
+				pendingSize = size;
+			else
+				FieldSpacer_setSize(self, in size);
+		}
+		protected vec3 InternalGetSize()
+		{
+			if (pendingSize is vec3 pending)
+				return pending;
+			FieldSpacer_getSize(self, out var ret_);
+			return ret_;
+		}
 
 		public vec3 Size
 		{
@@ -142,11 +220,17 @@
 			set => InternalSetSize(in value); 
 		}
 		/// <summary>
-		/// The value goes to native exactly as given; this wrapper does no range check or clamping
-		/// of its own.
-		/// </summary>
-		protected void InternalSetAttenuation(float attenuation) => FieldSpacer_setAttenuation(self, attenuation);
-		protected float InternalGetAttenuation() => FieldSpacer_getAttenuation(self);
+		/// The value goes to native exactly as given, at once or when an open edit ends; this
+		/// wrapper does no range check or clamping of its own.
+		/// </summary>
+		protected void InternalSetAttenuation(float attenuation)
+		{
+			if (editing)
+				pendingAttenuation = attenuation;
+			else
+				FieldSpacer_setAttenuation(self, attenuation);
+		}
+		protected float InternalGetAttenuation() => pendingAttenuation ?? FieldSpacer_getAttenuation(self);
 
 		public float Attenuation
 		{
